The dialog for moving several bookings of one order offers exactly one target date per booking, and the user can only take it or leave the row unchecked. The proposals come from a fixed shift plus a weekend roll-forward. After a backward move that roll-forward can propose the booking's current day again, and after any move it can land on a day that does not suit the plan. Users need to correct the target date of any row in the dialog before confirming, and that corrected date should be what gets saved.

Today `macheListe` builds one row per booking of the order. The fifth sub-item, index 4, holds a proposed target date as text. For the dragged booking that text is `Zieldatum.ToShortDateString()` and the row starts checked. Every other row gets its own `ke.Datum` shifted by `ts.Days`, where `ts` is `Zieldatum - Plan.Planueber.Clickdate`. If the shifted day is a Saturday it gets two more days, and if it is a Sunday it gets one more, so weekend landings always move forward to the following Monday. `button_fort_Click` then parses index 4 of each checked row and passes it to `updateKapazitaetEintragDatum`. Nothing in the dialog lets the user see the proposal and change it. The only choices are checking and unchecking.

A concrete case shows why this falls short. Suppose the user drags two days backwards, so `ts.Days` is -2, and another booking of the order sits on a Monday. Monday minus two days is Saturday, so the Saturday branch adds `ts.Days + 2`, which is 0. The proposal is that same Monday, and the booking does not move at all even though the rest of the order moved back. Forward moves have a similar problem: a Thursday booking shifted by 3 lands on Sunday and is proposed for the Monday after. The user may well have wanted Friday. In both cases the rule is reasonable as a default and wrong for some rows, and the dialog gives no way to override it.

I want a date picker in the dialog that follows the selected row. Selecting a row shows that row's index-4 date in the picker. Changing the picker writes the new short date back into index 4 of that row and checks the row. Index 4 stays the one place where the target date lives, so `button_fort_Click` needs no new logic and still writes exactly what the row shows. The cancel path still writes nothing.

I considered making the sub-item itself editable in place. The ListView in Details view only supports label editing for the first column, and that column is the current date, not the target. Overlaying an editor on the sub-item would mean tracking column positions. `AllowColumnReorder` is on and the designer already reorders columns through `DisplayIndex`, so screen positions do not match sub-item indexes. A single picker bound to the selected row avoids all of that. `MultiSelect` is false, so there is never more than one row to edit.

The dialog has a fixed size: minimum and maximum are both 694 by 222, and there is no control box. The buttons sit at y 151 and start at x 467. That leaves free room to the left of "Abbrechen" on the same line. A label "Zieldatum:" at (12, 155) and a short-format picker at (80, 151), 120 wide, fit there without changing the form size or moving anything that exists. The picker gets tab index 2 after the two buttons. The list keeps `TabStop` false as it is.

The picker must not write anything back merely because a row was selected. Filling the picker from a row sets `Value`, and that raises `ValueChanged`. Without a guard, every click on a row would re-write the same date and check the row, which would silently add it to the move. So I keep a bool that is true while the picker is being filled, and the `ValueChanged` handler returns early while it is set. I also keep the row the picker currently edits in a field instead of re-reading `SelectedItems` in `ValueChanged`. The row written to is then always the one whose date is showing. When the selection becomes empty, the field is cleared and the picker is disabled, so a stray change has nowhere to go.

A date the user picks is taken as given, with no weekend roll-forward. This matches how the dragged row already receives `Zieldatum` unchanged. The weekend rule exists to produce a sensible default, not to overrule an explicit choice. Picking a date also checks the row, because changing a row's target only makes sense if that row is to be moved. The user can still uncheck it afterwards. The picker value carries the current time of day once the user touches it, but `ToShortDateString` drops the time, so index 4 keeps the same format it has today.

Reading index 4 back into the picker uses `System.DateTime.Parse` with the current culture, exactly as `button_fort_Click` does. Every value in index 4 comes from `ToShortDateString`, either in `macheListe` or from the picker. So the round trip holds under the same assumption the save path already makes. The parse sits in a try/finally so the guard flag is always reset, even in the unexpected case that the text does not parse.

When the dialog opens, the picker should already show something useful. After `macheListe`, the constructor selects the first checked row and shows its date in the picker. That row is normally the dragged booking. If no row matched the dragged entry, nothing is checked, nothing is selected, and the picker stays disabled until the user clicks a row. Setting `Selected` before the handle exists may raise `SelectedIndexChanged` again once the list is created. That only shows the same row a second time, and because of the guard it changes nothing.

Redoing the two examples with the new behaviour: in the -2 case the Monday row still shows the Monday proposal at first. The user selects it, picks the Friday before in the picker, and index 4 becomes that Friday's short date with the row checked. Fortsetzen then saves the Friday. In the +3 case the Thursday booking first shows the following Monday. Picking the Friday instead makes Fortsetzen write the Friday for that booking's `x.ID` and `x.IDKapazitaet`. Rows the user never touches behave exactly as before.

Struck-through finished bookings keep their strikeout. They can be selected and re-dated like any other row, just as they can already be checked and moved today. The picker does not change which rows are pre-checked or how the proposals are computed. The forward move still matches on `ke.ID`, and the zero or backward move still matches on `IDPlanEintrag`.

Several comments have to follow. The header comment should say that the fifth sub-item can be changed by the user. The comment above the index-4 parse in `button_fort_Click` should say the date comes from `macheListe` or from the picker. The comment on `InitializeComponent` about the fixed size and the missing close button stays true. The designer section gets the two new controls, their creation, their properties, the two event hookups and their `Controls.Add` calls.

Callers are unaffected. The only external construction is `new Planeintrag_Verschieben(Plan, eintrag, zieldatum)`, and the constructor signature stays as it is. The test helper that answers the dialog by name still finds the form under the same name. If it checks rows or presses Fortsetzen, it gets the same writes as before, as long as it does not touch the picker.

A test should pin down four things. First, selecting a row alone neither checks it nor changes its index-4 text. Second, changing the picker while a row is selected puts that date's short form into index 4 and checks the row. Third, Fortsetzen then passes that exact date to `updateKapazitaetEintragDatum`. Fourth, with no row selected the picker is disabled. A further case should open the dialog with a dragged entry and check that the picker starts on that row's `Zieldatum`.

@@ -2,7 +2,9 @@
  * Modal dialog that lists every booking of one order and lets the user move the checked ones to
  * new dates. The constructor loads the bookings by order key, and macheListe fills one row per
  * booking. Each row keeps its KapazitaetEintrag in Tag and a proposed target date in its fifth
- * sub-item. Fortsetzen writes that date back for each checked row through Plan.Sql and closes with
+ * sub-item; selecting a row shows that date in a picker below the list, and changing the picker
+ * replaces the row's date and checks the row. Fortsetzen writes that date back for each checked
+ * row through Plan.Sql and closes with
  * OK. The proposals depend on Plan.Planueber's Clickdate and Clickkapa, so these must be set
  * before the dialog is built.
  */
@@ -28,6 +30,17 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
+        private DateTimePicker dateTimePicker_Ziel;
+        private Label label_Ziel;
+        /// <summary>
+        /// Row whose target date the picker currently shows and edits; null while no row is selected.
+        /// </summary>
+        private ListViewItem bearbeiteteZeile;
+        /// <summary>
+        /// Set while the picker is filled from a row, so that ValueChanged does not write the same
+        /// date back and check the row merely because it was selected.
+        /// </summary>
+        private bool zeigtAuswahl;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Bookings of the order as returned by the database layer; macheListe casts each element
@@ -49,6 +62,17 @@
             // appears, not only the dragged one.
             this.arr = this.Plan.Sql.selectKapazitaetsEintraegeZuAuftrag(ple.Calvevik);
             macheListe(this.arr, ple);
+            // Start on the pre-checked row, normally the dragged booking, so its target date is
+            // shown in the picker right away. Without a checked row the picker stays disabled.
+            foreach (ListViewItem li in listView_Auftraege.Items)
+            {
+                if (li.Checked)
+                {
+                    li.Selected = true;
+                    zeigeZieldatum(li);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +184,52 @@
         }
 
         /// <summary>
+        /// Shows the target date of li in the picker and makes li the row the picker edits. With
+        /// null the picker is disabled, because there is no row to write into.
+        /// </summary>
+        private void zeigeZieldatum(ListViewItem li)
+        {
+            this.bearbeiteteZeile = li;
+            if (li == null)
+            {
+                dateTimePicker_Ziel.Enabled = false;
+                return;
+            }
+            zeigtAuswahl = true;
+            try
+            {
+                // Index 4 holds the date text written by macheListe or by the picker; both come
+                // from ToShortDateString, so the current culture parses them back.
+                dateTimePicker_Ziel.Value = System.DateTime.Parse(li.SubItems[4].Text);
+            }
+            finally
+            {
+                zeigtAuswahl = false;
+            }
+            dateTimePicker_Ziel.Enabled = true;
+        }
+
+        private void listView_Auftraege_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (listView_Auftraege.SelectedItems.Count > 0)
+                zeigeZieldatum(listView_Auftraege.SelectedItems[0]);
+            else
+                zeigeZieldatum(null);
+        }
+
+        /// <summary>
+        /// A date chosen by the user replaces the proposal of the edited row as it is, without the
+        /// weekend adjustment, and checks the row, since changing its date means it should move.
+        /// </summary>
+        private void dateTimePicker_Ziel_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (zeigtAuswahl || this.bearbeiteteZeile == null)
+                return;
+            this.bearbeiteteZeile.SubItems[4].Text = dateTimePicker_Ziel.Value.ToShortDateString();
+            this.bearbeiteteZeile.Checked = true;
+        }
+
+        /// <summary>
         /// Rows are written one by one. If a date fails to parse or an update throws, the rows
         /// before it are already saved and DialogResult stays unset.
         /// </summary>
@@ -171,7 +241,8 @@
                 if (li.Checked)
                 {
                     x = (KapazitaetEintrag)li.Tag;
-                    // Index 4 is the target date written by macheListe. It is parsed with the
+                    // Index 4 is the target date written by macheListe or changed through the
+                    // picker. It is parsed with the
                     // current culture, so it must round-trip with ToShortDateString.
                     this.Plan.Sql.updateKapazitaetEintragDatum(System.DateTime.Parse(li.SubItems[4].Text), x.ID, x.IDKapazitaet);
                 }
@@ -208,6 +279,8 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+            this.dateTimePicker_Ziel = new System.Windows.Forms.DateTimePicker();
+            this.label_Ziel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_fort
@@ -255,6 +328,7 @@
             this.listView_Auftraege.TabStop = false;
             this.listView_Auftraege.UseCompatibleStateImageBehavior = false;
             this.listView_Auftraege.View = System.Windows.Forms.View.Details;
+            this.listView_Auftraege.SelectedIndexChanged += new System.EventHandler(this.listView_Auftraege_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -286,6 +360,24 @@
             this.columnHeader5.Text = "Auftrag";
             this.columnHeader5.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.columnHeader5.Width = 120;
+            // 
+            // label_Ziel
+            // 
+            this.label_Ziel.AutoSize = true;
+            this.label_Ziel.Location = new System.Drawing.Point(12, 155);
+            this.label_Ziel.Name = "label_Ziel";
+            this.label_Ziel.TabIndex = 3;
+            this.label_Ziel.Text = "Zieldatum:";
+            // 
+            // dateTimePicker_Ziel
+            // 
+            this.dateTimePicker_Ziel.Enabled = false;
+            this.dateTimePicker_Ziel.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePicker_Ziel.Location = new System.Drawing.Point(80, 151);
+            this.dateTimePicker_Ziel.Name = "dateTimePicker_Ziel";
+            this.dateTimePicker_Ziel.Size = new System.Drawing.Size(120, 20);
+            this.dateTimePicker_Ziel.TabIndex = 2;
+            this.dateTimePicker_Ziel.ValueChanged += new System.EventHandler(this.dateTimePicker_Ziel_ValueChanged);
             // 
             // Planeintrag_Verschieben
             // 
@@ -296,6 +388,8 @@
             this.Controls.Add(this.listView_Auftraege);
             this.Controls.Add(this.button_abbrechen);
             this.Controls.Add(this.button_fort);
+            this.Controls.Add(this.dateTimePicker_Ziel);
+            this.Controls.Add(this.label_Ziel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximumSize = new System.Drawing.Size(694, 222);
             this.MinimumSize = new System.Drawing.Size(694, 222);
